The ring puzzle picks every ring's starting section purely at random, both on first setup and on reset. Nothing checks the outcome, so a player can open the door puzzle with some sections already adding up to the checksum, or even with the whole thing solved. That spoils the challenge and cannot be prevented from the scene. Designers need an inspector setting, off by default, that makes the puzzle start without any completed section whenever the numbers allow it, and as few as can be found otherwise. Doors that leave it off must behave as they do now.

Both places that set up the rings do the same thing today. Inside the loop over `rings`, each present ring gets `Random.Range(0, _rows.NumSections)`, is turned to `state * _sectionAngle`, and has `_rows.NumSections - state` stored in `_state`. Each ring is drawn alone and the numbers it carries are never consulted, so no code at that point can know whether the combination already satisfies the puzzle.

A small case shows how easily that goes wrong. Take two rings and three sections, with ring 0 carrying 1, 2, 3, ring 1 carrying 4, 3, 2, and a checksum of 5. If both rings draw 0, the sections read 1+4, 2+3 and 3+2, so all three match before the player touches anything. The same holds whenever the two draws are equal, which is three of the nine combinations. Draws of 0 and 1 give 3, 6 and 6, a proper starting position. The comment on the row check says that all sections matching starts the win, so a solved start is not just cosmetic.

The decision has to be made on the whole arrangement, so I draw all the sections together before either loop applies them. `DrawStartStates` returns one value per ring, and the loops read it through the counter they already keep for present rings, `last` on reset and `iRows` on setup. That counter is also the ring index into `_rows`, so the value that was judged for a ring is the value that ring receives.

I could instead draw as now, run the existing check afterwards and re-roll if anything lights up. That check also sets highlights, plays `row_done` and can start the win, none of which belongs in choosing a start. A separate `CountCompletedSections` that only reads numbers is safer. It repeats the index arithmetic, `(NumSections - state + section) % NumSections`, which is the documented `(_state + i) mod NumSections` with the stored offset written out. The two have to stay in step, and the comment on the counter says so.

Redrawing needs a limit, because some number sets cannot avoid a match: a single ring whose every number equals the checksum completes every section however it is turned. I cap it at 50 draws and keep the arrangement with the fewest completed sections, stopping as soon as one has none. In the example above, a first draw of 0 and 0 scores 3 and is remembered, a following 0 and 1 scores 0 and is returned. In the impossible case the method still ends and returns the first of its equally bad draws. The cost is a few small arrays at setup or reset, never per frame.

The setting is `avoidCompletedStart`, a plain public bool beside `ringColorChangeTime`, so it appears in the inspector and defaults to false. With it off, `DrawStartStates` returns its first draw without counting anything. Each ring then gets an independent value from the same range, in ring order, and the angle and stored offset are computed as before. The only difference is that the values are drawn ahead of the loop, one for each of `NumRings`, so a scene with fewer present rings than that consumes a few extra random numbers. I accept that, since such a scene could hardly be a working puzzle anyway.

The setup call can sit right after `_indices` is created, because the draw needs only `_rows`, which is already being read there for its ring and section counts. On reset the numbers are probably still in the order set up at initialization, and reading them through `_rows` at that moment judges whatever arrangement the rings really show.

Tests should pin the counter first: with the example numbers, states 0 and 0 give 3, 2 and 2 give 3, and 0 and 1 give 0. With the setting on, repeated setups and resets on those numbers should never begin with a completed section, and the single-ring case should return normally. With it off, matching starts must remain possible.

@@ -49,6 +49,13 @@
 	[HideInInspector] public Digit[]            digits = new Digit[10];
 					     public Color           activeRingColor;
 					     public float           ringColorChangeTime;
+	/// <summary>
+	/// When set, the random starting arrangement is redrawn until no section already sums to
+	/// Rows.Checksum, within MaxStartDraws draws.
+	/// </summary>
+	public bool avoidCompletedStart;
+
+	private const int MaxStartDraws = 50;
 
 	private PolygonsController							_polygonsController;
 	/// <summary>
@@ -145,13 +152,14 @@
 		_captureItem = null;
 		_captureRing = false;
 		_isWin = false;
+		var startStates = DrawStartStates();
 		// last counts non-null rings, so only the first NumRings present rings are randomized, in
 		// the same order Initialize uses.
 		for (int i = 0, last = 0;i < rings.Length && last < _rows.NumRings;++i) {
 			var ring = rings[i];
 			if (ring == null) continue;
 
-			var state = Random.Range(0, _rows.NumSections);
+			var state = startStates[last];
 			// With 6 sections, state 2 turns the ring to 120 degrees and stores 6 - 2 = 4.
 			var angle = state * _sectionAngle;
 			_state[ring.Id] = _rows.NumSections - state;
@@ -396,6 +404,7 @@
 		_sectionHalf	= _sectionAngle * 0.5f;
 		_values			= new Value[_rows.NumRings * _rows.NumSections];
 		_indices		= new int[_rows.NumRings];
+		var startStates	= DrawStartStates();
 
 		// The pixels per unit of the first ring's loaded sprite enlarge the number radius by 20
 		// per unit above 1; the value falls back to 1 when rings[0] is null.
@@ -424,7 +433,7 @@
 				_values[j * _rows.NumRings + iRows]	= value;
 			}
 
-			var state	= Random.Range( 0, _rows.NumSections );
+			var state	= startStates[iRows];
 			var stateAngle	= state * _sectionAngle;
 			_state[ring.Id]	= _rows.NumSections - state;
 			ring.SetAngleSelf( Center, stateAngle % 360.0f );
@@ -437,6 +446,47 @@
 
 		for ( var i = 0; i < digits.Length; ++i )
 			digits[i].gameObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// Draws one random starting section per ring, in ring order. With avoidCompletedStart set, it
+	/// redraws until no section is complete; if MaxStartDraws runs out first, the draw with the
+	/// fewest completed sections is returned.
+	/// </summary>
+	private int[] DrawStartStates() {
+		int[] best = null;
+		var bestCompleted = int.MaxValue;
+		for (var draw = 0; draw < MaxStartDraws && bestCompleted > 0; ++draw) {
+			var states = new int[_rows.NumRings];
+			for (var i = 0; i < states.Length; ++i)
+				states[i] = Random.Range(0, _rows.NumSections);
+
+			if (!avoidCompletedStart)
+				return states;
+
+			var completed = CountCompletedSections(states);
+			if (completed < bestCompleted) {
+				best = states;
+				bestCompleted = completed;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Counts the sections that sum to Checksum for the given starting sections, without touching
+	/// highlights or sounds; the index arithmetic must match CheckCompletedRows.
+	/// </summary>
+	private int CountCompletedSections(int[] states) {
+		var completed = 0;
+		for (var section = 0; section < _rows.NumSections; ++section) {
+			var sum = 0;
+			for (var i = 0; i < states.Length; ++i)
+				sum += _rows[i, (_rows.NumSections - states[i] + section) % _rows.NumSections];
+			if (sum == _rows.Checksum)
+				++completed;
+		}
+		return completed;
 	}
 
 	/// <summary>
